The direction entries do not agree with themselves about when a stick is pressed, held and let go. A stick resting near its threshold fires press after press as it wobbles, and each dip restarts the hold timer. At exactly the threshold a press is reported but no hold. GetKeyUp ignores the direction, so Up and Down always give the same answer. Press, hold and release should describe one continuous push per direction, ending only when the stick has clearly moved back towards the centre. Menus and key repeat depend on this. Button entries must behave as they do now.

The three queries on an axis entry each carry their own idea of what pressed means. GetKeyDown compares this frame's axis with last frame's and includes the threshold itself. GetKey compares only this frame's axis and excludes the threshold. GetKeyUp does not look at the axis threshold at all. Nothing ties these answers together, so one push of a stick can look like several pushes, or like a push that never becomes a hold.

The most visible consequence is wobble. InputController builds Up and Down on "Vertical" with +0.25 and -0.25, and Left and Right on "Horizontal" in the same way. Suppose "Vertical" reads 0.1, 0.26, 0.24 and 0.26 on four successive frames. Today GetKeyDown for Up is true on the second frame, because 0.26 is at or over 0.25 and 0.1 is under it. It is true again on the fourth, because 0.24 has counted as a release. In a menu that is probably two steps for one push.

The same dip harms key repeat. Update calls GetKey, and the comment there says that releasing the input zeroes the timer and leaves repeat mode. At 0.24 GetKey is false, so a single slightly low reading throws away whatever hold has built up. A player who keeps the stick only just over the threshold may never reach the 0.3 s that GetKeyDownContinuous waits for, and gets stray presses instead.

The boundary is a smaller mismatch with the same cause. At exactly 0.25, coming from 0.1, GetKeyDown uses >= and reports a press while GetKey uses > and reports nothing held. The negative side mirrors it with <= and <. A press with no hold behind it makes no sense to a caller, and including the threshold in both is the choice that leaves the press edge where it is.

GetKeyUp is wrong in a different way. It passes only ActionName to GetButtonUp, so Up and Down ask exactly the same question about "Vertical" and always receive the same answer. Letting go of Down therefore cannot be told apart from letting go of Up. Whatever Rewired decides about an axis used as a button, it cannot take this entry's sign or 0.25 into account, because it is never given them.

My approach is to give each axis entry one held state, decided once in Update, and to derive all three queries from it. GetKey returns the state, GetKeyDown is true when it is set and was not set on the previous Update, and GetKeyUp is true in the opposite case. Then a press always starts a hold and a release always ends one, by construction instead of by matching comparisons in three places.

Correcting the operators alone would not be enough. Making GetKey inclusive and writing a GetKeyUp from GetAxis and GetAxisPrev would fix the boundary and the direction, but the wobble would still produce two presses in the sequence above. To ignore the wobble, the entry has to know whether it was already held, and two axis samples do not carry that: a previous reading of 0.2 may be on the way up or on the way down. So remembered state is needed.

With state in place, the release level can differ from the press level. I take 0.6 of the threshold, which for 0.25 is about 0.15, and for -0.25 about -0.15. Scaling the threshold works for either sign and moves the level towards the centre in both cases, whereas a fixed offset would need its own sign handling. For 0.1, 0.26, 0.24, 0.26 the new code presses once on the second frame and stays held through the fourth, so the timer keeps growing. The factor is a judgement about feel and has to be tried on a real controller.

There is a price. A player who flicks from 0.4 back to 0.2 and out to 0.4 gets a second press today and will not get one any more, because 0.2 is still past the release level. I accept this: 0.2 is close to the threshold and is just what an unsteady thumb produces. A stick that returns near the centre still re-arms, and a stick thrown from 1 to -1 in a single frame releases Up and presses Down on that same Update.

The first Update needs care. With an empty state, an entry created while the stick is already pushed would report a press that today's comparison with GetAxisPrev does not give. So the first sample seeds the state from GetAxisPrev against the ordinary threshold. If the previous reading is 0.5 and the current one is 0.5, the entry starts out held and reports no press, as now; if the readings are 0.1 and 0.5, it reports the press, as now.

Sampling has to happen before Update asks GetKey, otherwise the hold timer would run on the previous frame's state. This also makes the existing rule, that Update runs once per frame before any query, matter more for axis entries. A query before the first Update sees nothing held, and if updates stop, the press, hold and release answers freeze along with the consumed flag. The header comment already states the rule, so I extend it to say what is sampled. I still have to check that InputController updates its entries on every frame, including while the game is paused.

Button entries keep going straight to Rewired. Their threshold is 0, so GetKeyDown still asks GetButtonDown, GetKeyUp asks GetButtonUp and GetKey asks GetButton, with no state in between. The consumed check stays in front of the press test, and a successful press sets InputConsumed for both kinds of entry. A consumed press does not clear the held state, so the hold and the later release are still reported, which is right, since consuming concerns the press only.

The public surface keeps its shape: the constructor, the properties and the query methods keep their names and signatures, so the InputController lines that build entries with 0, +0.25f and -0.25f compile as they are. The release factor is a protected constant and not a further constructor argument, because all four directions use the same magnitude and nothing asks for separate tuning. AxisTreshhold remains settable; a new value simply applies from the next Update.

A test should feed known axis values through the player and call Update once per value. The wobble sequence should give exactly one press and an unbroken hold for Up, and its negative mirror the same for Down. Going from 0.1 to exactly 0.25 should give press and hold together. Going from 0.4 to 0.1 should make GetKeyUp true for Up on one frame only and never for Down. An entry first updated with the stick already out should report a hold without a press. A button entry should answer as Rewired does for each query.

@@ -1,9 +1,13 @@
 /*
  * Tracks one Rewired action for player 0, either as a button or as one side of an axis, depending
  * on the sign of AxisTreshhold. Update must run once per frame before any queries: it clears the
- * consumed flag and grows or resets the hold timer, which GetKeyDownContinuous turns into key
- * repeat. For consumable entries, GetKeyDown reports the press edge at most once until the next
- * Update.
+ * consumed flag, samples the held state of an axis entry, and grows or resets the hold timer, which
+ * GetKeyDownContinuous turns into key repeat. For consumable entries, GetKeyDown reports the press
+ * edge at most once until the next Update.
+ *
+ * An axis entry becomes held when the axis reaches AxisTreshhold and stays held until the axis has
+ * moved back towards the centre past a lower release level. GetKeyDown, GetKey and GetKeyUp all
+ * follow from that one state, so they always agree about a push.
  */
 using UnityEngine;
 using Rewired;
@@ -41,6 +45,8 @@
         set;
     }
 
+    // Zero makes this a button entry. Otherwise the sign picks the side of the axis, and the value
+    // is where a push begins.
     public float AxisTreshhold
     {
         get;
@@ -51,9 +57,34 @@
 
     protected bool isContinuousInput;
 
+    // Share of AxisTreshhold at which a held axis entry lets go; a threshold of 0.25 releases
+    // below 0.15. The gap keeps a stick that wobbles around the threshold from pressing repeatedly.
+    protected const float AxisReleaseFactor = 0.6f;
+
+    // Held state of an axis entry as of the latest Update and the one before it.
+    protected bool axisHeld;
+
+    protected bool axisHeldPrev;
+
+    // False until the first Update of an axis entry has seeded the held state.
+    protected bool axisSampled;
+
+    protected bool IsAxisEntry
+    {
+        get
+        {
+            return this.AxisTreshhold != 0;
+        }
+    }
+
     public void Update()
     {
         this.InputConsumed = false;
+        // The held state has to be current before GetKey is asked below.
+        if (this.IsAxisEntry)
+        {
+            this.UpdateAxisState();
+        }
         // The timer grows only while the input is held; releasing it zeroes the timer and leaves
         // repeat mode.
         if (this.GetKey())
@@ -65,6 +96,31 @@
             this.continuousDownTime = 0;
             this.isContinuousInput = false;
         }
+    }
+
+    protected void UpdateAxisState()
+    {
+        if (!this.axisSampled)
+        {
+            // Start from last frame's value, so that a stick already pushed when the entry is first
+            // updated counts as held and not as a new press.
+            this.axisHeld = this.IsAxisPast(Rewired.ReInput.players.GetPlayer(0).GetAxisPrev(this.ActionName), this.AxisTreshhold);
+            this.axisSampled = true;
+        }
+
+        this.axisHeldPrev = this.axisHeld;
+        float limit = this.axisHeld ? this.AxisTreshhold * AxisReleaseFactor : this.AxisTreshhold;
+        this.axisHeld = this.IsAxisPast(Rewired.ReInput.players.GetPlayer(0).GetAxis(this.ActionName), limit);
+    }
+
+    protected bool IsAxisPast(float value, float limit)
+    {
+        // Reaching the limit counts, on whichever side the entry watches.
+        if (this.AxisTreshhold < 0)
+        {
+            return value <= limit;
+        }
+        return value >= limit;
     }
 
     public bool GetKeyDownContinuous()
@@ -99,25 +155,19 @@
         {
             return false;
         }
-        // A negative threshold fires when the axis reaches it this frame after being above it last
-        // frame; with -0.25, a move from -0.1 to -0.4 fires once.
-        if (this.AxisTreshhold < 0)
-        {
-            if (Rewired.ReInput.players.GetPlayer(0).GetAxis(this.ActionName) <= this.AxisTreshhold && Rewired.ReInput.players.GetPlayer(0).GetAxisPrev(this.ActionName) > this.AxisTreshhold)
-            {
-                this.InputConsumed = true;
-                return true;
-            }
-        }
-        else if (this.AxisTreshhold > 0)
-        {
-            if (Rewired.ReInput.players.GetPlayer(0).GetAxis(this.ActionName) >= this.AxisTreshhold && Rewired.ReInput.players.GetPlayer(0).GetAxisPrev(this.ActionName) < this.AxisTreshhold)
-            {
-                this.InputConsumed = true;
-                return true;
-            }
-        }
-        else if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown(this.ActionName))
+        // An axis entry fires on the Update that starts a push; with -0.25, a move from -0.1 to -0.4
+        // fires once, and not again until the axis has come back past the release level.
+        bool pressed;
+        if (this.IsAxisEntry)
+        {
+            pressed = this.axisHeld && !this.axisHeldPrev;
+        }
+        else
+        {
+            pressed = Rewired.ReInput.players.GetPlayer(0).GetButtonDown(this.ActionName);
+        }
+
+        if (pressed)
         {
             this.InputConsumed = true;
             return true;
@@ -128,32 +178,23 @@
 
     public bool GetKeyUp()
     {
+        // An axis entry reports only the end of a push on its own side.
+        if (this.IsAxisEntry)
+        {
+            return this.axisHeldPrev && !this.axisHeld;
+        }
         return Rewired.ReInput.players.GetPlayer(0).GetButtonUp(this.ActionName);
     }
 
     public bool GetKey()
     {
-        // Counts as held only when the axis is strictly beyond the threshold, or, for a zero
-        // threshold, while the button is held.
-        if (this.AxisTreshhold < 0)
-        {
-            if (Rewired.ReInput.players.GetPlayer(0).GetAxis(this.ActionName) < this.AxisTreshhold)
-            {
-                return true;
-            }
-        }
-        else if (this.AxisTreshhold > 0)
-        {
-            if (Rewired.ReInput.players.GetPlayer(0).GetAxis(this.ActionName) > this.AxisTreshhold)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            return Rewired.ReInput.players.GetPlayer(0).GetButton(this.ActionName);
-        }
-        return false;
+        // Held from the press until the release level is passed, or, for a zero threshold, while the
+        // button is held.
+        if (this.IsAxisEntry)
+        {
+            return this.axisHeld;
+        }
+        return Rewired.ReInput.players.GetPlayer(0).GetButton(this.ActionName);
     }
 
     public KeyCode GetDisplayKeycode()
